The key-formatting helpers work, but they are written in a roundabout way. The rule "pad on the left with '0' to a whole number of five-character groups" appears twice in different forms: a loop that prepends one character at a time, and an inline modulo expression with a bare 5. The separator pass slices a fresh substring for every group. Sanitising turns each character into a string just to test membership. The helpers should state each rule once and plainly, so they are easier to read and change. Every key string produced or accepted today, and every exception thrown, must stay exactly the same.

The text side of this class has three jobs. It pads the base-32 text on the left with the zero character until the length is a multiple of `CharsPerGroup`. It splits the padded text into dash-separated groups of five. It cleans up typed input before parsing. Each job is done correctly today, but each is written in an older, indirect style. A reader has to trace them by hand to see that they agree.

Padding is the clearest case. The instance `PadToLength(string)` prepends `Base32.Base32Set[0]` in a while loop, one character per pass, until `key.Length % CharsPerGroup` is zero. `FormatKey` solves the same problem another way. It computes `(5 - (len % 5)) % 5` with a literal 5 instead of the constant, then calls `PadLeft` directly. An `internal static PadToLength(string, int)` overload already exists for padding to an explicit width. So the rule exists in three shapes, and the group size appears as a literal in one of them.

I want one small static function that returns how many characters a length is short of the next whole group. Both padding sites can then pass that width to the existing static overload. It has to be static because `FormatKey` is static. Its body is the same expression `FormatKey` used, written with `CharsPerGroup`. I call it `ShortfallToWholeGroup` and keep it private, since nothing outside needs it.

I keep the instance `PadToLength(string)` and do not inline the call into `StringFromBinary`. It is private, but the overload pair reads well and `StringFromBinary` stays unchanged. Its comment needs to say more, because the loop no longer shows that an already-aligned key is returned as it is.

Here are two examples. "ABCDEFG" has length 7. The loop prepends three zeros to reach 10. The new code computes (5 - 2) % 5 = 3 and pads to width 10, so both give "000ABCDEFG". For `FormatKey("AB", "1")` the combined length is 3. The old expression gives 2, and so does the helper. The second part becomes "001" and the result is "AB001", as the summary comment promises. An empty key has length 0 and shortfall 0 under both versions, so nothing is prepended.

`AddSeparators` currently consumes the string from the front. Each pass takes `Substring(0, CharsPerGroup)` and then reassigns `key` to the rest, which copies the remaining tail on every pass. It also decides whether to write a dash by checking whether the builder is empty. A plain index loop is clearer. It steps `start` by `CharsPerGroup`, writes the separator whenever `start` is past zero, and appends the group with `StringBuilder.Append(string, int, int)`, which copies the characters without an intermediate string. I also give the builder its final capacity and name the dash as a constant next to `CharsPerGroup`.

The awkward case is a length that is not a multiple of five. The summary comment documents that this throws, and callers rely on padding first. With "ABCDEFG" unpadded, the old code appends "ABCDE" and then calls `Substring(0, 5)` on "FG", which throws `ArgumentOutOfRangeException`. The new code appends "ABCDE" and then asks `Append` for five characters from index 5 of a seven-character string. That throws the same exception type. The comment named `Substring` as the source, so I reword it to describe the overrun itself.

In `SanitiseKey`, the loop iterates `key.ToUpperInvariant().ToCharArray()`, which makes a needless array copy, since a string can be enumerated directly. The membership test `Base32.Base32Set.Contains(ch.ToString())` allocates a one-character string per input character. `Base32Set` is probably a string, because indexing it yields the `char` that `PadLeft` accepts. So `IndexOf(ch) >= 0` is the direct, equally ordinal test. The replacements append string literals "0", "1" and "5". Appending the chars '0', '1' and '5' says what is meant. I leave the branch structure and the trailing `TrimStart('0')` exactly as they are, so the look-alike mapping and leading-zero stripping behave identically.

I leave the cipher, the CRC layout, the schema byte and the table construction untouched. The persisted key format depends on them, and this work concerns only how the text is shaped. The constructor that parses cipher text still calls `SanitiseKey` and the `Base32` parser in the same order. The callers that build keys with `new Key(identity, data, 3).CipherText()` or sanitise identities through `Key.SanitiseKey` get byte-for-byte the same strings.

A test should pin the observable strings rather than the helpers. `FormatKey("AB", "1")` should equal "AB001", and a ten-character input should gain exactly one dash. `SanitiseKey` should map "o-i l s" to "0115" before trimming, and should strip leading zeros so that "00AB" becomes "AB". A round trip through `CipherText()` and the parsing constructor should reproduce `Data` and `Schema`. It is also worth asserting that a known key encoded before and after this work produces the identical string.

@@ -15,6 +15,7 @@
     internal class Key
     {
         private const int CharsPerGroup = 5;
+        private const char GroupSeparator = '-';
 
         /// <summary>
         /// Round values for the cipher. 25 entries cover the 24 used by 12 rounds (indices 0–23).
@@ -92,9 +93,9 @@
         {
             string sanitisedFirstPart = SanitiseKey(csFirstPart);
             string sanitisedSecondPart = SanitiseKey(csSecondPart);
-            int len = sanitisedFirstPart.Length + sanitisedSecondPart.Length;
-            int num = (5 - (len % 5)) % 5;
-            return AddSeparators(sanitisedFirstPart + sanitisedSecondPart.PadLeft(sanitisedSecondPart.Length + num, Base32.Base32Set[0]));
+            int shortfall = ShortfallToWholeGroup(sanitisedFirstPart.Length + sanitisedSecondPart.Length);
+            string paddedSecondPart = PadToLength(sanitisedSecondPart, sanitisedSecondPart.Length + shortfall);
+            return AddSeparators(sanitisedFirstPart + paddedSecondPart);
         }
 
         /// <summary>
@@ -247,29 +248,35 @@
 
         private string PadToLength(string key)
         {
-            // For example "ABCDEFG" becomes "000ABCDEFG".
-            while (key.Length % CharsPerGroup != 0)
-            {
-                key = Base32.Base32Set[0] + key;
-            }
-            return key;
-        }
-
-        /// <summary>
-        /// The length must be a multiple of five or Substring throws, which is why callers pad
-        /// first; "000ABCDEFG" becomes "000AB-CDEFG".
+            // For example "ABCDEFG" has length 7, falls three short of ten and becomes
+            // "000ABCDEFG"; a key that is already a whole number of groups is returned as is.
+            return PadToLength(key, key.Length + ShortfallToWholeGroup(key.Length));
+        }
+
+        /// <summary>
+        /// The number of characters needed to bring a length up to the next multiple of
+        /// CharsPerGroup, from 0 for a length that is already a multiple up to CharsPerGroup - 1.
+        /// </summary>
+        private static int ShortfallToWholeGroup(int length)
+        {
+            return (CharsPerGroup - (length % CharsPerGroup)) % CharsPerGroup;
+        }
+
+        /// <summary>
+        /// The length must be a multiple of five or the final group runs past the end and an
+        /// ArgumentOutOfRangeException is thrown, which is why callers pad first; "000ABCDEFG"
+        /// becomes "000AB-CDEFG".
         /// </summary>
         private static string AddSeparators(string key)
         {
-            StringBuilder sb = new StringBuilder();
-            while (key.Length > 0)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append('-');
-                }
-                sb.Append(key.Substring(0, CharsPerGroup));
-                key = key.Substring(CharsPerGroup, key.Length - CharsPerGroup);
+            StringBuilder sb = new StringBuilder(key.Length + key.Length / CharsPerGroup);
+            for (int start = 0; start < key.Length; start += CharsPerGroup)
+            {
+                if (start > 0)
+                {
+                    sb.Append(GroupSeparator);
+                }
+                sb.Append(key, start, CharsPerGroup);
             }
             return sb.ToString();
         }
@@ -277,21 +284,21 @@
         public static string SanitiseKey(string key)
         {
             StringBuilder sb = new StringBuilder(key.Length);
-            foreach (char ch in key.ToUpperInvariant().ToCharArray())
-            {
-                if (!Base32.Base32Set.Contains(ch.ToString()))
+            foreach (char ch in key.ToUpperInvariant())
+            {
+                if (Base32.Base32Set.IndexOf(ch) < 0)
                 {
                     switch (ch)
                     {
                         case 'O':
-                            sb.Append("0");
+                            sb.Append('0');
                             break;
                         case 'I':
                         case 'L':
-                            sb.Append("1");
+                            sb.Append('1');
                             break;
                         case 'S':
-                            sb.Append("5");
+                            sb.Append('5');
                             break;
                         default:
                             break;
